In the ingredient-pouring step, the pour starts on any drag end. It does not matter where the item is released, so a short nudge on the shelf counts as a correct drop. The player is never asked to bring the almonds, vanilla or cream to the bowl the finger hint points at. The pour should start only when the item is released over its place in the bowl. A release anywhere else should send the item back to where it rested and show the hint again. The player can then retry, and the fixed order of almonds, vanilla, cream still holds.

Today `OnDragEndAction` hides the finger and picks a branch by the dragged object's name: "Almomds", "Vanilla" or "LittleBowl". The branch runs the matching pour and disables that `SpriteDrag`. The handler never looks at where the object was released. The pour sequences start from the object's current position and `DOMove` it to 3 units above the target, so the animation looks fine from any drop point. The flaw is in the interaction, not the animation. The finger hint built with `FingerScript.doJumpFinger` shows a jump from the box to the bowl, but the game accepts any release as success.

Here is a concrete case. Take an almond target at (1, -2) and a box resting at (-2, 1) after the entrance slide, since a source starting at x = 5 ends at x = -2. If the player drags the box half a unit and lets go at (-1.5, 1), the current code still pours the almonds. The box flies to (1, 1, 0), tips by -90 degrees, and the game says "Sweet". The player learns nothing about where the ingredient belongs.

I want each drop checked against the item's own target. If the release point is close enough, the pour runs exactly as before. If not, the item goes back to where it rested, its drag comes back, and the hint jumps again from the item to the target. A missed drop must not disable the `SpriteDrag`. Otherwise the player would be stuck with an item that can never be dropped again.

For the "close enough" test I compare positions on the x/y plane, converting both transforms' positions to `Vector2` and using `Vector2.Distance`. The scene works on a flat plane: the hover point forces z to 0, and the slide only moves along x. So depth should not decide whether a drop counts. I measure against the target's own position, because that is where the finger hint points. The radius is 3 world units, inclusive. A player who aims at the spot where the box will hover, exactly 3 units above the target, still gets the pour. With the target at (1, -2), a drop at (1, 1) gives a distance of 3.0, which passes `<= dropRadius`. The nudge example at (-1.5, 1) gives about 3.9 and is a miss. A drop left at the resting spot (-2, 1) gives about 4.24, also a miss.

To send an item back I need its resting position, which exists only after the entrance slide. `DOBlendableMoveBy` moves by a world-space offset, so the resting spot is the starting position plus `(boxOffsetX, 0, 0)`. I compute that in `Start` before the tweens run and keep it in three private fields, one per source. I also reuse that same offset vector for the three slides. This ties the remembered resting spot to the distance the items actually move. I considered capturing the position in the slide's `OnComplete` instead. But only the almond slide has a completion callback, and adding two more just to record a position is noisier than one addition done up front.

The return is a short `DOMove` back to the resting spot, half a second long. The drag component is disabled while it runs. If the player could grab the item mid-tween, the tween and the drag would fight over the transform. On completion I re-enable the same `SpriteDrag` and replay the hint from the item's new position to its target. I set `enabled` directly rather than calling `enableDrag`, because the handler already toggles `spriteDrag.enabled` directly after a pour, and this keeps the disable/enable pair symmetric. Probably `enableDrag` does the same, but the direct flag is the one this handler already relies on.

The finger hint call is written out three times: in `Start` and at the end of the almond and vanilla pours. A fourth copy for the return path would make it too easy for one copy to drift, for instance in the 1.4 duration. So I gather it into one small helper that takes the source and the target. The helper keeps the `TransformPoint(Vector3.zero)` start point and the `1.4f` duration the existing calls use. All four call sites then show the same hint. The three existing ones behave exactly as they do now.

In the switch I keep dispatching by name. The handler comment promises that names must match exactly, and an unknown name still falls through to `default` and does nothing. Each case first checks its own box against its own target. On a miss it sends the box back with that box's resting spot and target, then leaves the switch. On a hit it runs the same action and disables the drag, in the same order as before. Switching to object-reference dispatch would be a separate change in behaviour for mis-named objects, and nothing here needs it.

The turn order is untouched. A missed drop only re-enables the item that was just dragged. Items later in the order still get `enableDrag` only from the previous pour's callback, so vanilla cannot be poured before almonds even after a few misses. The finger is already hidden at the top of the handler on every drag end, so on a miss the hint disappears during the slide back and reappears once the item has settled. That reads better than showing it from a moving start point.

Edge cases: the targets are inactive until their pour, but an inactive object's transform still reports its position, so the distance check works before the reveal. The little bowl keeps its cream visible on a miss, because `creamInLittleBowl` is only hidden in the pour callback. A drop that lands exactly on the radius boundary counts as a hit. The next button still appears only from the third pour, so a run of misses cannot skip to step 5.

Several comments become false and need mending. The header says dropping an item runs its pour animation. The target fields' summary says the target position decides only the hover point and the hint. The source fields' summary describes only the entrance slide. The handler comment describes disabling after "a drop" when it now means a good drop. I update each to mention the radius check and the return to the resting spot.

A test should pin down three things. First, releasing the almond box within 3 units of `almomdsInBowl` starts the same sequence as before and leaves the drag disabled. Second, releasing it further away moves it back to the position it had after the slide, with its `SpriteDrag` enabled again and `almomdsInBowl` still inactive. Third, after a miss on the almonds, the vanilla box is still not draggable. A boundary case at exactly 3 units should pass.

Nothing outside this class should notice the change beyond the gameplay itself. No public field changes name or type, the end-drag subscription stays the same, and `OnNextButtonClick` still goes to step 5.

@@ -1,9 +1,11 @@
 /*
  * Guides the player through pouring three ingredients into a bowl in a fixed order. Start slides
  * the almond box, the vanilla box and the cream bowl 7 units to the left, makes only the almond
- * box draggable, and subscribes one end-drag handler to all three. Dropping an item runs its pour
- * animation. The pour's last callback reveals the ingredient in the bowl, sends the item away and
- * enables the next item. The third pour shows the next button, which goes to step 5.
+ * box draggable, and subscribes one end-drag handler to all three. Dropping an item over its target
+ * in the bowl runs its pour animation; a drop anywhere else slides the item back to its resting spot
+ * and replays the finger hint. The pour's last callback reveals the ingredient in the bowl, sends
+ * the item away and enables the next item. The third pour shows the next button, which goes to
+ * step 5.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,15 +18,17 @@
         /// <summary>
         /// Targets stay hidden until the matching ingredient is poured, and each pour's final
         /// callback activates its target. Each target's position also sets where the ingredient
-        /// hovers and where the finger hint points.
+        /// hovers, where the finger hint points and how close a drop must land for the pour to
+        /// start.
         /// </summary>
         public GameObject almomdsInBowl;
         public GameObject vanillaInBowl;
         public GameObject creamInBowl;
 
         /// <summary>
-        /// Draggable sources that slide in at Start. Each must carry a SpriteDrag component,
-        /// because Start subscribes to it without a null check.
+        /// Draggable sources that slide in at Start and slide back to their resting spot after a
+        /// missed drop. Each must carry a SpriteDrag component, because Start subscribes to it
+        /// without a null check.
         /// </summary>
         public GameObject almomdsBox;
         public GameObject vanillaBox;
@@ -40,6 +44,25 @@
         /// </summary>
         private const float boxOffsetX = -7.0f;
 
+        /// <summary>
+        /// How close, in world units on the x/y plane, a dropped source must land to its target
+        /// for the pour to start. A drop at the hover point itself, 3 units above the target,
+        /// still counts. A drop further away sends the source back to where it rested.
+        /// </summary>
+        private const float dropRadius = 3.0f;
+
+        /// <summary>
+        /// Duration of the slide back to the resting spot after a missed drop.
+        /// </summary>
+        private const float returnTime = 0.5f;
+
+        /// <summary>
+        /// Where each source rests once the entrance slide has finished.
+        /// </summary>
+        private Vector3 almomdsBoxRest;
+        private Vector3 vanillaBoxRest;
+        private Vector3 creamBowlRest;
+
         public Step4()
         {
 
@@ -51,20 +74,24 @@
             base.Start();
 
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
+            // Remember where each source comes to rest, so a missed drop can send it back there.
+            Vector3 slide = new Vector3(boxOffsetX, 0.0f, 0.0f);
+            almomdsBoxRest = almomdsBox.transform.position + slide;
+            vanillaBoxRest = vanillaBox.transform.position + slide;
+            creamBowlRest = creamBowl.transform.position + slide;
+
             // Only the almond box becomes draggable here, once its slide finishes. Vanilla and the
             // little bowl get enableDrag only from the previous pour's callback, which forces the
             // order almonds, vanilla, cream.
-            almomdsBox.transform.DOBlendableMoveBy(new Vector3(boxOffsetX, 0.0f, 0.0f), 1.0f).OnComplete(() =>
+            almomdsBox.transform.DOBlendableMoveBy(slide, 1.0f).OnComplete(() =>
             {
                 enableDrag(almomdsBox);
 
-                FingerScript.doJumpFinger(finger.transform,
-                    almomdsBox.transform.TransformPoint(Vector3.zero),
-                    almomdsInBowl.transform.position, 1.4f);
-            });
-
-            vanillaBox.transform.DOBlendableMoveBy(new Vector3(boxOffsetX, 0.0f, 0.0f), 1.0f);
-            creamBowl.transform.DOBlendableMoveBy(new Vector3(boxOffsetX, 0.0f, 0.0f), 1.0f);
+                showHint(almomdsBox, almomdsInBowl);
+            });
+
+            vanillaBox.transform.DOBlendableMoveBy(slide, 1.0f);
+            creamBowl.transform.DOBlendableMoveBy(slide, 1.0f);
 
             // All three sources share one end-drag handler, which tells them apart by GameObject
             // name.
@@ -87,19 +114,36 @@
 
             Debug.Log("OnDragEndAction: " + spriteDrag.gameObject.name);
             // Names must match exactly (Almomds, Vanilla, LittleBowl); any other name falls to
-            // default and nothing happens. Disabling the SpriteDrag after a drop stops a second
-            // drag from replaying the pour.
+            // default and nothing happens. A drop further than dropRadius from the item's target
+            // is a miss: the item slides back to its resting spot and the hint is replayed.
+            // Disabling the SpriteDrag after a good drop stops a second drag from replaying the
+            // pour.
             switch (spriteDrag.gameObject.name)
             {
                 case "Almomds":
+                    if (!isOverTarget(almomdsBox, almomdsInBowl))
+                    {
+                        returnToRest(spriteDrag, almomdsBoxRest, almomdsInBowl);
+                        break;
+                    }
                     almomdsAction(almomdsBox);
                     spriteDrag.enabled = false;
                     break;
                 case "Vanilla":
+                    if (!isOverTarget(vanillaBox, vanillaInBowl))
+                    {
+                        returnToRest(spriteDrag, vanillaBoxRest, vanillaInBowl);
+                        break;
+                    }
                     vanillaAction(vanillaBox);
                     spriteDrag.enabled = false;
                     break;
                 case "LittleBowl":
+                    if (!isOverTarget(creamBowl, creamInBowl))
+                    {
+                        returnToRest(spriteDrag, creamBowlRest, creamInBowl);
+                        break;
+                    }
                     littleBowlAction(creamBowl);
                     spriteDrag.enabled = false;
                     break;
@@ -107,6 +151,43 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the source was released within dropRadius of the target on the x/y plane,
+        /// boundary included. The target may still be inactive; only its position is read.
+        /// </summary>
+        bool isOverTarget(GameObject go, GameObject target)
+        {
+            Vector2 dropped = go.transform.position;
+            Vector2 aim = target.transform.position;
+            return Vector2.Distance(dropped, aim) <= dropRadius;
+        }
+
+        /// <summary>
+        /// Handles a missed drop: the source slides back to its resting spot with its drag
+        /// switched off, so it cannot be grabbed mid-tween. Once it has settled, the drag is
+        /// switched back on and the finger hint jumps again from the source to its target.
+        /// </summary>
+        void returnToRest(SpriteDrag spriteDrag, Vector3 rest, GameObject target)
+        {
+            spriteDrag.enabled = false;
+            spriteDrag.transform.DOMove(rest, returnTime).OnComplete(() =>
+            {
+                spriteDrag.enabled = true;
+
+                showHint(spriteDrag.gameObject, target);
+            });
+        }
+
+        /// <summary>
+        /// Makes the finger jump from the source's current position to its target in the bowl.
+        /// </summary>
+        void showHint(GameObject source, GameObject target)
+        {
+            FingerScript.doJumpFinger(finger.transform,
+                source.transform.TransformPoint(Vector3.zero),
+                target.transform.position, 1.4f);
         }
 
         /// <summary>
@@ -134,9 +215,7 @@
 
                 enableDrag(vanillaBox);
 
-                FingerScript.doJumpFinger(finger.transform,
-                    vanillaBox.transform.TransformPoint(Vector3.zero),
-                    vanillaInBowl.transform.position, 1.4f);
+                showHint(vanillaBox, vanillaInBowl);
 
             });
         }
@@ -165,9 +244,7 @@
 
                 enableDrag(creamBowl);
 
-                FingerScript.doJumpFinger(finger.transform,
-                    creamBowl.transform.TransformPoint(Vector3.zero),
-                    creamInBowl.transform.position, 1.4f);
+                showHint(creamBowl, creamInBowl);
             });
         }
 
